When a procedure started through the test helper never ends, because the program waits on something or loops, the test run hangs for good. Nothing in the helper limits how long the program may run, and a stuck run gives no hint of which procedure it was or what it had printed. Runs of the program should have a time limit, with a sensible default that a test can change. Past the limit the process should be stopped and the test should fail with the command, the error output and the output printed so far. Fast runs should behave exactly as they do now.

`Run` starts mono on CFE.exe through `Exec`, and `Exec` has no way out of a hang. It writes the input, closes stdin, starts reading stderr asynchronously and then calls `p.StandardOutput.ReadToEnd()`. That call returns only when the child closes its standard output, and the `WaitForExit()` after it also has no limit. If a procedure under test waits for a connection or loops, the test thread stays blocked, and so does the whole test run. Nothing says which command is stuck, and whatever the program printed before it stopped stays inside the process.

A limit has to be enforced while stdout is still being read, so the blocking `ReadToEnd` cannot stay. I plan to start `ReadToEndAsync()` on standard output, keep the task, and wait on the process with `WaitForExit(timeoutMs)`. If that returns false, the process gets killed and reaped, and the read task then completes with whatever had been written. That partial output goes into a `TimeoutException` together with the file, the arguments and the collected stderr, in the same "file args: err" shape the existing failure message uses. If the process exits in time, I call the parameterless `WaitForExit()` once more, because on .NET that is the overload that waits for the asynchronous stderr handlers to finish. Then I take the output from the task. After that the code continues as it does now, setting `run.ExitCode` or throwing on a non-zero exit.

I considered a limit for every call, sqlite3 included, but `Sql` runs schema scripts whose duration I do not want to guess. A hung sqlite3 is also far less likely than a hung procedure. So the limit is an optional trailing parameter of `Exec`, `int timeoutMs = -1`, and -1 means wait indefinitely. `WaitForExit(-1)` behaves like the parameterless call. Existing callers of `Exec`, including the static constructor and `Sql`, keep compiling and keep waiting as long as it takes. Only `Run` passes a limit. That limit is a public instance field, `TimeoutMs`, which defaults to 120000 ms, like `ExitCode` which is also a plain public field on the instance. A test that checks something slow, such as signing a large summary, can raise it on its own `Cfe` before calling `Run`, and -1 turns it off.

I did not name the field `Timeout`. That would collide with `System.Threading.Timeout` if someone later wants `Timeout.Infinite` here, and `TimeoutMs` also states the unit.

There is a race between the timed wait returning false and the kill. The process may exit in that moment, and then `Kill` throws `InvalidOperationException`. I catch exactly that and go on to report the timeout anyway, since the limit was passed. The new code needs `Task<string>`, so `System.Threading.Tasks` joins the usings. The doc comment on `Run` should say that the output comes back only if the program finishes within `TimeoutMs`.

Take a typical call such as `cfe.Run("consultarsobrespendientes")` that finishes in a second. Today the output is read to the end, the exit code is stored and the output returned. With the change the timed wait returns true well inside 120000 ms, `reading.Result` is that same output, `ExitCode` is set the same way, and callers that take `Last` of the output or assert on `ExitCode` see no difference. The same holds for a run that ends with exit code 1, such as the "No se pudo firmar" case.

Now take a run that blocks forever after printing "Enviando...". Today the test never returns. With the change, `WaitForExit(120000)` returns false after two minutes, mono is killed, and the test fails with a `TimeoutException` whose message holds the mono command line with "consultarsobrespendientes", "did not finish within 120000 ms", the stderr text and "Enviando...".

A test for this in the helper's own suite could set `TimeoutMs` to something small, say 1000, and run a procedure that sleeps. It should assert that a `TimeoutException` comes back quickly and that no mono process is left behind. A second case should show that a normal run with a small but sufficient limit still returns the same last line and exit code.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
+using System.Threading.Tasks;
 using System.Xml;
 
 namespace CFE.Tests
@@ -18,6 +19,8 @@
       public static readonly string Hoy = DateTime.Today.ToString("yyyy-MM-dd") + " 00:00:00";
       public readonly string Dir = Path.Combine(Path.GetTempPath(), "cfe-" + Guid.NewGuid().ToString("N"));
       public int ExitCode;
+      /// <summary>How long Run lets the program work, in milliseconds, before it is killed and the test fails; -1 waits as long as it takes.</summary>
+      public int TimeoutMs = 120000;
 
       static Cfe( )
       {
@@ -41,11 +44,14 @@
          return Exec(Dir, "sqlite3", "-batch cfe.db", sql).Trim();
       }
 
-      /// <summary>The program's standard output; its last line is what the procedure gave back.</summary>
+      /// <summary>
+      /// The program's standard output; its last line is what the procedure gave back.
+      /// If the program does not finish within TimeoutMs it is killed and a TimeoutException is thrown.
+      /// </summary>
       public string Run( params string[] args )
       {
          string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CFE.exe");
-         return Exec(Dir, "mono", "\"" + exe + "\" " + string.Join(" ", args), null, this).Trim();
+         return Exec(Dir, "mono", "\"" + exe + "\" " + string.Join(" ", args), null, this, TimeoutMs).Trim();
       }
 
       public string Last( string output )
@@ -76,7 +82,11 @@
          return signed.CheckSignature(cert.PublicKey.Key);
       }
 
-      public static string Exec( string dir , string file , string args , string input , Cfe run = null )
+      /// <summary>
+      /// Runs a command in dir and gives back its standard output. With timeoutMs other than -1 the command
+      /// is killed when it runs longer, and a TimeoutException carries its error output and the output so far.
+      /// </summary>
+      public static string Exec( string dir , string file , string args , string input , Cfe run = null , int timeoutMs = -1 )
       {
          ProcessStartInfo psi = new ProcessStartInfo(file, args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
          using ( Process p = Process.Start(psi) )
@@ -86,8 +96,21 @@
             string err = null;
             p.ErrorDataReceived += (s, e) => err += e.Data;
             p.BeginErrorReadLine();
-            string output = p.StandardOutput.ReadToEnd();
+            Task<string> reading = p.StandardOutput.ReadToEndAsync();
+            if ( !p.WaitForExit(timeoutMs) )
+            {
+               try
+               {
+                  p.Kill();
+               }
+               catch ( InvalidOperationException )
+               {
+               }
+               p.WaitForExit();
+               throw new TimeoutException(file + " " + args + ": did not finish within " + timeoutMs + " ms: " + err + "\nOutput so far:\n" + reading.Result);
+            }
             p.WaitForExit();
+            string output = reading.Result;
             if ( run != null )
                run.ExitCode = p.ExitCode;
             else if ( p.ExitCode != 0 )
